Exporting a tunnel to Excel fails as soon as one entry in a numeric column is blank or is not a number. A missing value or a "n/a" in columns D, E, K, G or M to S makes the whole export stop part way. The numbers end up half written, and the formatting, the chart and the culture restore never run.

The export should finish anyway. A blank entry should leave its cell empty. Any other non-numeric entry should stay in its cell as the text it was. Entries that convert today must give the same numbers as they do now.

AddValues works in two passes. First it writes the whole string array into A through T, starting at startrow. Then it overwrites chosen columns with numeric arrays so that Excel stores real numbers. Column 3 of txt goes to D, 4 to E and 10 to K as integers through Conversions.ToInteger. Columns 12 to 18 go to M through S as doubles, and column 18 also goes to G as doubles. Every conversion is unguarded. The code even says so in a comment: a non-numeric cell throws and ends the fill part way.

Tunnel data often has gaps, so that is a real weakness and not just a theoretical one. Take startrow 7 and a txt whose row 1 has "" in column 4. The text pass writes every cell, and the D fill succeeds. Then Conversions.ToInteger("") throws InvalidCastException while the E column is being built. E, K, M:S and G keep their text, and the "0.0" format and bold on G and S are never applied. The exception also leaves AddValues. The export code calls AddValues and then AutofitColumnWidth, CreateCharts, ScreenUpdate(true) and RestoreCulture, so an exception there probably skips all of those. That leaves Excel with redraw off and the thread stuck in en-US.

The fix belongs in the conversion itself. A catch around the whole of AddValues would still leave the numeric fill half done. What I want is a per-entry rule. If an entry is numeric, it is converted exactly as today. If it is blank or only whitespace, the cell becomes empty. Anything else keeps its original text. Keeping the text matters because the user then sees in the sheet what was wrong with the data, instead of a silent hole.

To express "empty, number or text" in one array handed to Range.Value, the arrays have to become object[,] instead of int[,] and double[,]. A null element goes to Excel as an empty cell. An int or double element is stored as a number, and a string is stored as text. So the int[,] inttxt, the double[,] dbltxt and the double[,] Stations become object arrays. Stations stays a seven-column block because it is written in one call to M:S.

The three integer columns and the G column are the same loop four times. Each builds an n by 1 array from one txt column and writes it to one sheet column from startrow to endrow. Only the txt index, the sheet letter and the integer-or-double choice differ. I fold them into a private WriteNumericColumn that builds a fresh n by 1 object array per call and writes it. That also removes the comment warning that inttxt is reused and must be written before the next fill. With a fresh array per column, that hazard goes away. The M to S block keeps its own nested loop because it fills seven columns at once.

The per-entry decision lives in a private static ToNumericCell. It takes the string and a flag for integer or double. To decide what counts as a number, I use Information.IsNumeric. The file already uses Information from Microsoft.VisualBasic, and IsNumeric probably follows the same string rules as Conversions.ToInteger and Conversions.ToDouble. That makes it very likely that anything it accepts converts without an InvalidCastException. Like the conversions, it runs under the en-US culture set in CreateExcel, so "12.5" is numeric and a comma-decimal "12,5" is not treated as twelve and a half. I prefer this to a try/catch per entry. Exceptions as flow control over every row and column of a large tunnel would be slow through VB's conversion helpers, and the check states the intent directly.

A null entry needs care. I don't want to change what a null does today, whatever that is, so a null goes straight through Conversions.ToInteger or Conversions.ToDouble just as now. Only non-null strings that fail IsNumeric take the new path. After that, value.Trim().Length == 0 returns null, which leaves the cell empty, and every other string is returned unchanged.

Overflow is a separate case. A string such as "99999999999" in column 3 passes IsNumeric, and Conversions.ToInteger then throws OverflowException as it does today. I leave that alone. It is a value that is a number but out of range, not missing data, and silently turning it into text would hide a real problem. The checked arithmetic for endrow and for i + 12 also stays as it is.

Under the new lines, the earlier example goes like this. Row 1 with "" in column 4 gives an empty E8, because row index 1 is sheet row 7 + 1. The other cells of E still get integers, and the fill moves on to K, M:S and G. Suppose row 1 also has "n/a" in column 14. Column 14 is i = 2 in the Stations loop, so "n/a" stays as text in O8 while the rest of M:S is numeric. A row with "12" in column 3 gives the integer 12 in D, and "3.75" in column 18 gives the double 3.75 in both S and G. Those are the same results as today. Once the numbers are in, the "0.0" format and bold on G and S are applied, so the formatting is no longer lost.

G repeats txt column 18, which is also the last Stations column. With both going through ToNumericCell, G and S agree entry for entry, including blanks and kept text. The G call passes false so G gets doubles, as it does now.

There is one knock-on effect in CreateCharts. The chart reads D and S from startrow to endrow and uses a logarithmic value axis. Empty S cells should just leave gaps. A text cell in S is probably plotted as zero, which a log axis cannot show well, but that is still far better than no chart at all. The chart code itself does not need to change for this.

The comments have to follow the behaviour. The AddValues summary gains a sentence on blank and non-numeric entries and on nulls. The comment in the integer section that says a non-numeric cell throws becomes false and gets replaced. The comment about n by 1 arrays moves into the helper where those arrays are now built. The file's header comment also gains a sentence, so that someone reading the call order knows AddValues no longer aborts on bad data.

Nothing public changes. AddValues keeps its name, signature and void return, and its endrow side effect happens at the same point before any numeric write. The new methods are private. The helper reads startrow and endrow from the fields, and endrow is assigned before the first helper call, so the ranges match what the explicit startcell and endcell strings built before.

A test should feed values through the export and read the worksheet the way the existing test reaches it. It should check that a blank entry in an integer column leaves the cell empty, that "n/a" in a station column stays as that text, and that numeric entries come back as numbers with G and S formatted "0.0". It should also check that an out-of-range integer still throws OverflowException.

@@ -5,7 +5,8 @@
  * so CreateExcel must run first. Row 5 holds column headers and data rows start at row 7.
  * AddValues sets endrow, which CreateCharts uses to build its data range, so AddValues must run
  * before CreateCharts. RestoreCulture and ScreenUpdate(true) undo the culture and redraw changes
- * made at creation.
+ * made at creation. Entries in the numeric columns that are not numbers are kept as text, or left
+ * empty when blank, instead of aborting AddValues.
  */
 using System;
 using System.Globalization;
@@ -134,21 +135,20 @@
         /// txt rows become worksheet rows from startrow; its second dimension must reach index 18
         /// or higher. All cells are first written as text, then chosen columns are overwritten with
         /// numeric arrays so Excel stores numbers: txt column 3 to D, 4 to E, 10 to K, 12 to 18 to
-        /// M to S, and 18 again to G.
+        /// M to S, and 18 again to G. An entry that is not a number does not stop the export: a
+        /// blank or whitespace-only entry leaves its cell empty, and any other non-numeric entry
+        /// keeps the text written in the first pass. Null entries are converted as before.
         /// </summary>
         public void AddValues(string[,] txt)
         {
-            int[,] inttxt;
             int i;
-            double[,] dbltxt, Stations;
+            object[,] Stations;
             int k;
             string startcell, endcell;
             object xlValues;
             int UBound_txt = Information.UBound(txt, 1);
-            // The n by 1 arrays match a one-column range, so each row lands in its own cell.
-            inttxt = new int[UBound_txt + 1, 1];
-            dbltxt = new double[UBound_txt + 1, 1];
-            Stations = new double[UBound_txt + 1, 7];
+            // Object elements let one array hold numbers, kept text and empty cells side by side.
+            Stations = new object[UBound_txt + 1, 7];
             // checked makes an overflowing row count throw OverflowException instead of wrapping.
             endrow = checked(startrow + UBound_txt);
 
@@ -159,37 +159,17 @@
             NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { txt }, null, null);
 
             // Set all integers into the integer area
-            var loopTo = UBound_txt;
-            // The integer conversions run under the en-US culture set in CreateExcel; a
-            // non-numeric cell throws and ends the fill part way.
-            for (k = 0; k <= loopTo; k++)
-                inttxt[k, 0] = Conversions.ToInteger(txt[k, 3]);
-            startcell = "D" + startrow;
-            endcell = "D" + endrow;
-            xlValues = worksheet.get_Range(startcell, endcell);
-            NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { inttxt }, null, null);
-            // inttxt is reused for each integer column, so each fill must be written before the
-            // next one overwrites it.
-            var loopTo1 = UBound_txt;
-            for (k = 0; k <= loopTo1; k++)
-                inttxt[k, 0] = Conversions.ToInteger(txt[k, 4]);
-            startcell = "E" + startrow;
-            endcell = "E" + endrow;
-            xlValues = worksheet.get_Range(startcell, endcell);
-            NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { inttxt }, null, null);
-            var loopTo2 = UBound_txt;
-            for (k = 0; k <= loopTo2; k++)
-                inttxt[k, 0] = Conversions.ToInteger(txt[k, 10]);
-            startcell = "K" + startrow;
-            endcell = "K" + endrow;
-            xlValues = worksheet.get_Range(startcell, endcell);
-            NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { inttxt }, null, null);
+            // The conversions run under the en-US culture set in CreateExcel. An entry that is not a
+            // number does not stop the fill: it stays as text, or as an empty cell when blank.
+            WriteNumericColumn(txt, 3, "D", true);
+            WriteNumericColumn(txt, 4, "E", true);
+            WriteNumericColumn(txt, 10, "K", true);
             var loopTo3 = UBound_txt;
             for (k = 0; k <= loopTo3; k++)
             {
                 // i from 0 to 6 maps txt columns 12 to 18 onto the seven sheet columns M to S.
                 for (i = 0; i <= 6; i++)
-                    Stations[k, i] = Conversions.ToDouble(txt[k, checked(i + 12)]);
+                    Stations[k, i] = ToNumericCell(txt[k, checked(i + 12)], false);
             }
 
             startcell = "M" + startrow;
@@ -197,14 +177,8 @@
             xlValues = worksheet.get_Range(startcell, endcell);
             NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { Stations }, null, null);
             // Set all double values
-            var loopTo5 = UBound_txt;
             // Column 18 is also the last Stations column, so G repeats the values in S.
-            for (k = 0; k <= loopTo5; k++)
-                dbltxt[k, 0] = Conversions.ToDouble(txt[k, 18]);
-            startcell = "G" + startrow;
-            endcell = "G" + endrow;
-            xlValues = worksheet.get_Range(startcell, endcell);
-            NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { dbltxt }, null, null);
+            WriteNumericColumn(txt, 18, "G", false);
             startcell = "G" + startrow;
             endcell = "G" + endrow;
             xlValues = worksheet.get_Range(startcell, endcell);
@@ -217,6 +191,40 @@
             xlValues = worksheet.get_Range(startcell, endcell);
             NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "NumberFormat", new object[] { "0.0" }, null, null);
             NewLateBinding.LateSetComplex(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(xlValues), null, "Font", new object[0], null, null, null), null, "Bold", new object[] { true }, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Writes txt column txtcol into sheet column col from startrow to endrow, as integers when
+        /// asInteger is true and as doubles otherwise. Depends on AddValues having set endrow.
+        /// </summary>
+        private void WriteNumericColumn(string[,] txt, int txtcol, string col, bool asInteger)
+        {
+            int k;
+            int UBound_txt = Information.UBound(txt, 1);
+            // The n by 1 array matches a one-column range, so each row lands in its own cell.
+            var cells = new object[UBound_txt + 1, 1];
+            for (k = 0; k <= UBound_txt; k++)
+                cells[k, 0] = ToNumericCell(txt[k, txtcol], asInteger);
+            object xlValues = worksheet.get_Range(col + startrow, col + endrow);
+            NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(xlValues), null, "Value", new object[] { cells }, null, null);
+        }
+
+        /// <summary>
+        /// Converts one entry for a numeric column. Null and numeric entries are converted as
+        /// before; a blank entry gives null so the cell is left empty, and any other entry is
+        /// returned unchanged so the cell keeps its text.
+        /// </summary>
+        private static object ToNumericCell(string value, bool asInteger)
+        {
+            if (value is null || Information.IsNumeric(value))
+            {
+                if (asInteger)
+                    return Conversions.ToInteger(value);
+                return Conversions.ToDouble(value);
+            }
+            if (value.Trim().Length == 0)
+                return null;
+            return value;
         }
 
         /// <summary>
